Reading a shape back from XML only works when the file is written compactly, exactly as the writer emits it. If the file has been indented, the shape silently comes back with no loops. If the shape has no loops, the reader walks out of the Shape element and consumes whatever follows it. A truncated file can leave it looping forever at the end of input.

Shapes should read the same whether or not the XML is indented. Empty shapes should read as empty. Malformed or truncated input should fail with a clear XML error instead of being misread. The format that is written must stay exactly as it is today.

The reader in `ReadXml` navigates by fixed steps rather than by looking at what it lands on. After `ReadBaseAttributes` it calls `reader.Read()` twice, expecting to reach the first Loop start element. It then runs an outer `while (reader.Name != "Loops")` with an inner `while (reader.Name != "Loop")`. Every node it meets inside the inner loop is handed to `ClosedLoop.ReadFromXml`. Node names are the only thing it checks. It never checks node types, never checks for the end of input, and never looks at whether an element is empty.

That works for the compact output that `WriteXml` produces for a shape with at least one loop, but for little else. Take an indented file where `<Shape V="1">` is followed by a newline and then `<Loops>`. The first `Read` lands on the whitespace node, whose name is empty, and the second lands on the Loops start element. The outer condition `reader.Name != "Loops"` is then false straight away. The method returns with zero loops and the reader parked on Loops. No error is raised. The shape is simply empty, and `GetArea` on it will then throw when it reads index 0.

The empty case is worse. For a shape with no loops, `WriteXml` opens Loops and closes it at once, so the writer produces a self-closing Loops element. Reading `<Shape V="1"><Loops /></Shape>`, the two `Read` calls land on the empty Loops element and then on the Shape end element. The name there is "Shape", so the outer loop is entered and reads onwards past the shape. The inner loop then passes whatever node follows to `ClosedLoop.ReadFromXml` as if it were a loop.

At the end of the document, `Read` returns false and the name stays the empty string. Nothing ever stops the inner loop short of `ReadFromXml` throwing. Whitespace between a Loop element and its content trips the same inner loop too, because the whitespace node is what gets handed to `ReadFromXml`.

So the fix is a rewrite of the reading side: it should look at node types and element names and skip non-content nodes. I considered patching the existing loops with extra checks for whitespace names. That would leave the empty-element and end-of-input cases tangled in the same nested conditions. A small set of explicit steps is easier to get right.

The first step is to advance to the next content node. Content here means an element, an end element or text, not whitespace, comments or processing instructions. The helper calls `reader.Read()` and then `reader.MoveToContent()`. If `Read` returns false or `MoveToContent` reports `XmlNodeType.None`, it throws an `XmlException`.

The second step asserts that the reader sits on a start element with a given name. The third tests for the end element of a given name. `XmlException` lives in `System.Xml`, which the file already imports, so no new using is needed.

The new `ReadXml` keeps the `GetAttribute("V")` and `ReadBaseAttributes` calls as they are. It then calls `reader.MoveToElement()`, in case the base attribute reading left the reader on an attribute. This is harmless when it is already on the element. If the Shape element itself is empty, it returns with no loops. Otherwise it moves to the next content node and requires a Loops start element. If Loops is empty, it returns there. Otherwise it walks Loop elements until it reaches the Loops end element.

Each Loop is handled by a separate method that keeps the current contract with `ClosedLoop.ReadFromXml`. It positions the reader on a content node inside the Loop and calls `ReadFromXml`. It then steps to the next content node and repeats until the Loop end element. The present code also calls `ReadFromXml` once per content node and then advances one node. That implies `ReadFromXml` leaves the reader on the last node it consumed, and I keep that assumption.

I deliberately do not require the content inside a Loop to be an element. The old code passed any node there to `ReadFromXml`, and I only want to stop whitespace and comments from reaching it. An empty Loop element contributes no loop, which the old code could not even parse.

Where the reader ends up matters for the caller. When it meets a node named "Shape", the importer creates a `Shape`, calls `ReadXml` and then carries on reading from wherever the reader was left. Today, for any compact non-empty shape, the method returns with the reader on the Loops end element. The new code ends in exactly the same place. In the empty cases it ends on the empty Loops element, or on the empty Shape element, which are the nearest equivalents. I record this in a comment so the contract is explicit.

To keep the reader and writer from drifting apart, I introduce private constants for the three element names. `WriteXml` uses them in place of its string literals, so the bytes it writes are unchanged. I leave the caller's own "Shape" check alone. The "V" attribute is still written as "1" and still ignored on reading. Validating versions would be a separate decision about saved data, and nothing here asks for it.

The edge cases I want covered are these. Compact and indented versions of the same shape must give the same number of loops in the same order. A shape written with no loops must read back with an empty `_loops` and leave the reader on Loops. Comments between Loop elements must be skipped. A document cut off inside Loops must now raise `XmlException` rather than hang. Where the reader expects Loops or Loop but meets another element, the error message must name both the expected element and what was found.

A test should round-trip a shape with two loops through `WriteXml` with and without an indenting `XmlWriterSettings`. It should assert two loops each time, and that the reader's node type and name are EndElement and "Loops" afterwards. For the empty shape it should check that the node after the shape, such as a following sibling, has not been consumed.

With `<Shape V="1"><Loops><Loop>…</Loop><Loop>…</Loop></Loops></Shape>`, both the old and the new code produce two loops and stop on the Loops end element. With the same document indented, the old code produces zero loops and the new code produces two. With `<Shape V="1"><Loops /></Shape>` followed by another item, the old code reads into that item, while the new code returns an empty shape and leaves the next item for the caller.

Finally, the comment at the top of the class describes the XML form, and I extend it to say what the reader tolerates and how it fails. The comment that used to explain the fragile `Read` sequence goes away along with that sequence, replaced by one describing the new traversal and the reader's final position.

@@ -2,7 +2,9 @@
  * A region made of closed loops. Clone, the transforms and the bounds all walk the loop list, and
  * the transforms then pass the same call to the base class. The area treats the first loop as the
  * one the others are subtracted from. In the XML form each loop's own output sits in a Loop
- * element inside a Loops element.
+ * element inside a Loops element. Reading skips whitespace and comments between elements,
+ * accepts empty Shape, Loops and Loop elements, and reports malformed or truncated input with
+ * an XmlException instead of reading past the Shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         public List<ClosedLoop> _loops = new List<ClosedLoop>();
 
+        // Element names shared by WriteXml and ReadXml so the two cannot drift apart.
+        private const string ShapeElementName = "Shape";
+        private const string LoopsElementName = "Loops";
+        private const string LoopElementName = "Loop";
+
         public Shape Clone()
         {
             // Each loop is cloned, so the copy shares no loop objects with this shape.
@@ -81,14 +88,14 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Shape");
+            writer.WriteStartElement(ShapeElementName);
             writer.WriteAttributeString("V", "1");
             // Layout written: Shape (V=1 plus base attributes) containing Loops, which holds one
             // Loop element per loop, whose content comes from ClosedLoop.WriteXml.
-            WriteBaseAttributes(writer); writer.WriteStartElement("Loops");
+            WriteBaseAttributes(writer); writer.WriteStartElement(LoopsElementName);
             foreach (ClosedLoop loop in _loops)
             {
-                writer.WriteStartElement("Loop");
+                writer.WriteStartElement(LoopElementName);
                 loop.WriteXml(writer);
                 writer.WriteEndElement();
             }
@@ -100,23 +107,49 @@
         {
             // The version attribute is read but not used.
             reader.GetAttribute("V");
-            // These Reads step off the Shape start element before any loop is parsed. Inside, each
-            // node reached before one named Loop is passed to ClosedLoop.ReadFromXml and added,
-            // and the outer loop repeats until the reader is on a node named Loops.
-            ReadBaseAttributes(reader); reader.Read();
-
-            reader.Read();
-            while (reader.Name != "Loops") // "Loops"
-            {
-                reader.Read();
-                while(reader.Name != "Loop")
-                {
-                    ClosedLoop closedLoop = ClosedLoop.ReadFromXml(reader);
-                    _loops.Add(closedLoop);
-                    reader.Read();
-                }
-
-                reader.Read();
+            ReadBaseAttributes(reader);
+
+            // Whitespace, comments and processing instructions between elements are skipped, so
+            // indented files read the same as compact ones. On return the reader rests on the
+            // Loops end element, or on the Loops (or Shape) element itself when it is empty.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            MoveToNextContent(reader);
+            ExpectStartElement(reader, LoopsElementName);
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            MoveToNextContent(reader);
+            while (!IsEndElement(reader, LoopsElementName))
+            {
+                ExpectStartElement(reader, LoopElementName);
+                ReadLoopElement(reader);
+                MoveToNextContent(reader);
+            }
+        }
+
+        private void ReadLoopElement(XmlReader reader)
+        {
+            // An empty Loop element carries no loop and is passed over.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Each content node inside a Loop is handed to ClosedLoop.ReadFromXml, which leaves
+            // the reader on the last node it consumed; reading stops at the Loop end element.
+            MoveToNextContent(reader);
+            while (!IsEndElement(reader, LoopElementName))
+            {
+                ClosedLoop closedLoop = ClosedLoop.ReadFromXml(reader);
+                _loops.Add(closedLoop);
+                MoveToNextContent(reader);
             }
         }
 
@@ -154,5 +187,28 @@
             _maxX = maxX;
             _maxY = maxY;
         }
+
+        private static void MoveToNextContent(XmlReader reader)
+        {
+            // Steps to the next element, end element or text node, failing at the end of input
+            // rather than leaving the caller to spin on an empty node name.
+            if (!reader.Read() || reader.MoveToContent() == XmlNodeType.None)
+            {
+                throw new XmlException("Unexpected end of input while reading a " + ShapeElementName + ".");
+            }
+        }
+
+        private static void ExpectStartElement(XmlReader reader, string name)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != name)
+            {
+                throw new XmlException("Expected a " + name + " element in a " + ShapeElementName + " but found '" + reader.Name + "'.");
+            }
+        }
+
+        private static bool IsEndElement(XmlReader reader, string name)
+        {
+            return (reader.NodeType == XmlNodeType.EndElement && reader.Name == name);
+        }
     }
 }
